The save-slot menu can only tell whether a slot has been started. It cannot show how far a player got, because the only way to read a slot's level states is `LoadGame`. That call also switches the active slot and loads the level scene. With several slots, players cannot tell them apart before picking one or erasing one.

The loader should report any slot's progress without loading it: whether it is used, how many levels are completed and starred, and which level is next. It should also give a short readable line the menu can show as it is.

Right now `LoadGame` is the only code that turns stored keys back into level states. It sets `this.slot`, builds `levelStates` by calling `ZPlayerPrefs.GetInt(LevelKey(slot, i))` for each level, and then calls `SceneManager.LoadScene("LevelLoader")`. Reading, switching the active slot and changing scene all happen in one step. The save-slot screen calls `NewGame`, `LoadGame` and `EraseData` on this component. To show the player anything about a slot, it would have to load it. That is the missing piece: the data is already stored per slot under "Slot" + slot + "Level" + level, but nothing exposes it as information.

I want a read-only query that takes a slot number and returns a small summary. The summary covers whether the slot is used, how many levels it has completed, how many of those are starred, how many levels exist in total, and the first level that is Open. I will add a nested public struct for the summary, in the same plain public-field style as the component's own fields, and a method that fills it. I will also add a method that formats the summary into one line for the menu. That way the menu script does not have to repeat the rules about which states count as completed.

The reading loop moves out of `LoadGame` into a private helper that returns a fresh `LevelState[]` for a given slot. `LoadGame` then only assigns the result to `levelStates` before loading the scene. The summary uses the same helper, so there is one place that decides that a missing key reads as 0, Locked. I move that comment onto the helper so it stays true.

The expression `GetComponent<LevelLoaderScript>().levels.Length` appears in `NewGame`, `LoadGame` and `EraseData`, and the summary needs it as well. I will give it a small private method and use that in all four places. Keeping every count in step matters here. The summary's total must be exactly the length that `SaveProgress` writes and `EraseData` deletes.

I could instead make the query read the current `levelStates` array. That only describes the active slot and would be empty on the menu before any slot is loaded. Reading from storage is the only way to describe slots that are not loaded. The stored values are not stale. `NewGame`, `FinishedLevel` and `FuckingCheater` all call `SaveProgress`, which writes every level and calls `ZPlayerPrefs.Save()`. So a slot read from storage matches what `LoadGame` would produce.

Deciding whether a slot is used has to agree with the existing "SaveSlot" mark. `NewGame` writes 0, and its comment says any mark but 1 counts as a used slot. `EraseData` deletes the key, so an erased or never-started slot must read as unused. Reading it with `GetInt("SaveSlot" + slot, 1) != 1` gives exactly that: a missing key falls back to 1, which means empty. The menu probably reads the mark the same way, but I will check that it uses the same default. For an unused slot I return early with zero counts and no next level. Its level keys are deleted or were never written, so counting them would only report all Locked anyway.

For counting, Starred adds to both `completed` and `starred`, and Finished adds only to `completed`. This matches `FinishedLevel`, which never downgrades a Starred level back to Finished, so a starred level is always also a finished one. `next` is the first index whose state is Open, or -1 when no level is open. The -1 case happens when everything reachable is done, or in a slot whose stored states are odd. Locked levels count toward nothing.

For the text, an unused slot reads "Empty". A used slot reads completed "/" levels " levels, " starred " starred". When there is a next level, ", next: level " follows with the index plus one, so numbering starts at 1 the way players see it. With a hypothetical ten levels and a slot stored as Starred, Finished, Open and then Locked, there is no way today to learn anything about that slot without loading it. After the change the summary is used true, completed 2, starred 1, levels 10, next 2, and the text is "2/10 levels, 1 starred, next: level 3". A slot just created by `NewGame` has level 0 Open and the rest Locked, so it reads "0/10 levels, 0 starred, next: level 1".

One edge case is a save written when there were fewer levels. The extra trailing levels have no keys, so they read as Locked. They count toward the total but not toward completion, and they are not picked as next. That is the same view `LoadGame` would give, so the menu and the game agree. The query never assigns `this.slot` or `levelStates`. Calling it for every slot while the menu is open therefore leaves the active game untouched, and it writes nothing to storage.

Callers see no change in behaviour. `NewGame`, `LoadGame` and `EraseData` keep their signatures and write, read and delete the same keys in the same order. `LoadGame` still ends in the same scene load. Nothing about the stored format changes: the feature only reads keys that already exist.

Tests should pin down the summary for a fresh `NewGame` slot and for a slot after `FinishedLevel(0, true)`: completed 1, starred 1, next 1. They should check that a slot reads unused with "Empty" after `EraseData`. They should also check that querying a different slot leaves `loader.levelStates` unchanged, and that `LoadGame` still produces the same `levelStates` it produces today, such as Open at index 0 for a new slot.

@@ -13,6 +13,21 @@
 
     int slot;
 
+    // A save slot's progress, read from storage without loading the slot.
+    public struct SlotProgress
+    {
+        // Whether the slot has been started, by its SaveSlot mark.
+        public bool used;
+        // Levels Finished or Starred.
+        public int completed;
+        // Levels Starred, which also count as completed.
+        public int starred;
+        // Number of levels in LevelLoaderScript.levels.
+        public int levels;
+        // First Open level, or -1 when none is open.
+        public int next;
+    }
+
     void Start()
     {
         ZPlayerPrefs.Initialize("PASSWORD_PLACEHOLDER", "SALT_PLACEHOLDER");
@@ -25,7 +40,7 @@
     public void NewGame(int slot)
     {
         this.slot = slot;
-        levelStates = new LevelState[GetComponent<LevelLoaderScript>().levels.Length];
+        levelStates = new LevelState[LevelCount()];
         levelStates[0] = LevelState.Open;
         // Any mark but 1 counts as a used slot for SaveSlotScript.
         ZPlayerPrefs.SetInt("SaveSlot" + slot, 0);
@@ -36,23 +51,65 @@
     public void LoadGame(int slot)
     {
         this.slot = slot;
-        levelStates = new LevelState[GetComponent<LevelLoaderScript>().levels.Length];
-        for (int i = 0; i < levelStates.Length; i++)
-        {
-            // A level with no saved state reads as 0, Locked.
-            levelStates[i] = (LevelState)ZPlayerPrefs.GetInt(LevelKey(slot, i));
-        }
+        levelStates = ReadLevelStates(slot);
         SceneManager.LoadScene("LevelLoader");
     }
 
     public void EraseData(int slot)
     {
         ZPlayerPrefs.DeleteKey("SaveSlot" + slot);
-        for (int i = 0; i < GetComponent<LevelLoaderScript>().levels.Length; i++)
+        for (int i = 0; i < LevelCount(); i++)
         {
             ZPlayerPrefs.DeleteKey(LevelKey(slot, i));
         }
         ZPlayerPrefs.Save();
+    }
+
+    public SlotProgress GetSlotProgress(int slot)
+    {
+        SlotProgress progress = new SlotProgress();
+        // A missing mark reads as 1, the same as an erased slot.
+        progress.used = ZPlayerPrefs.GetInt("SaveSlot" + slot, 1) != 1;
+        progress.levels = LevelCount();
+        progress.next = -1;
+        if (!progress.used)
+        {
+            // An erased or never started slot keeps no level states worth counting.
+            return progress;
+        }
+        LevelState[] states = ReadLevelStates(slot);
+        for (int i = 0; i < states.Length; i++)
+        {
+            if (states[i] == LevelState.Starred)
+            {
+                progress.completed++;
+                progress.starred++;
+            }
+            else if (states[i] == LevelState.Finished)
+            {
+                progress.completed++;
+            }
+            else if (states[i] == LevelState.Open && progress.next < 0)
+            {
+                progress.next = i;
+            }
+        }
+        return progress;
+    }
+
+    public string SlotProgressText(int slot)
+    {
+        SlotProgress progress = GetSlotProgress(slot);
+        if (!progress.used)
+        {
+            return "Empty";
+        }
+        string text = progress.completed + "/" + progress.levels + " levels, " + progress.starred + " starred";
+        if (progress.next >= 0)
+        {
+            text += ", next: level " + (progress.next + 1);
+        }
+        return text;
     }
 
     public void FinishedLevel(int level, bool allCoins)
@@ -126,4 +183,20 @@
     {
         return "Slot" + slot + "Level" + level;
     }
+
+    LevelState[] ReadLevelStates(int slot)
+    {
+        LevelState[] states = new LevelState[LevelCount()];
+        for (int i = 0; i < states.Length; i++)
+        {
+            // A level with no saved state reads as 0, Locked.
+            states[i] = (LevelState)ZPlayerPrefs.GetInt(LevelKey(slot, i));
+        }
+        return states;
+    }
+
+    int LevelCount()
+    {
+        return GetComponent<LevelLoaderScript>().levels.Length;
+    }
 }
